Constructing an OCStorage_SequenceNodeOfSeqOfRoot from a native pointer reports its failures badly. A null pointer is only discovered when the copy reads through it, so the caller gets a low-level fault that does not say which argument was wrong. If no memory is obtained for the copy, nothing is reported: the caller receives a wrapper with a null native handle, possibly flagged as an owner. Both pointer constructors should refuse a null pointer with an argument error naming the parameter, and report a missing allocation as an out-of-memory error. Valid pointers must behave as they do today.

Both pointer constructors do the same work. They ask OperatorNew for 8 bytes, copy one long from the address in handle into that block, pass the block to BeginScope, and store it as NativeHandle. There are two ways this can go wrong before BeginScope is even reached, and neither is reported in a useful manner. The first is a null argument, the second is an allocation that yields null.

With a null argument, nothing looks at handle before it is used. The block is allocated first, and then the assignment reads a long through address zero. On .NET that read normally surfaces as a NullReferenceException. The inner catch hands the block to ___CxxCallUnwindDelDtor together with OperatorDelete and rethrows, so the memory appears to be taken care of. What is missing is the explanation: the caller learns that something was null somewhere in a constructor, not that the pointer it supplied was the problem.

The allocation case is worse because it is silent. When __handle1 is null, the else branch sets __tmp1 to null and the constructor carries on. NativeHandle becomes null, and the one-argument form still sets _isOwner to true. The comment there even documents this outcome. The caller ends up with an object that looks properly constructed but wraps nothing, and the failure moves to whatever first uses the handle. I have to check whether OperatorNew can return null at all, since it may well raise its own exception instead; but the code has an explicit branch for a null result, and that branch should not pretend to succeed.

So I test handle first, before OperatorNew is called, and throw ArgumentNullException with the parameter name. Doing it ahead of the allocation means a rejected call has no block to release. Directly after the allocation I test __handle1 and throw OutOfMemoryException. That check sits outside the inner try on purpose: the catch there exists to give back a block, and with a null __handle1 there is none to give back. Throwing from the old else branch would also work on paper, but it would send a null pointer through the unwind helper for no reason.

Once a null __handle1 can no longer reach the copy, the if/else and the __tmp1 variable have no purpose. I let the inner try contain just the copy and the BeginScope call, and assign __handle1 to NativeHandle afterwards. The order of the remaining steps is unchanged: allocate, copy, BeginScope, then NativeHandle and the flag. If BeginScope throws, the block still goes to OperatorDelete through the same helper, and the exception is still rethrown.

Take a call with handle equal to null. Under the present lines 8 bytes are requested, the read through null faults, and the caller most likely sees a NullReferenceException with a generic message. Under the new lines OperatorNew is never called, and the caller sees an ArgumentNullException whose ParamName is handle. Now take a valid handle while OperatorNew returns null. Today the one-argument constructor completes with NativeHandle null and _isOwner true; afterwards it throws OutOfMemoryException, and no object reaches the caller.

One edge needs care: a non-null pointer to a location that holds the value zero is different from a null pointer. The present code copies that zero into the new block and passes the block on, and that has to keep working, because an empty native handle is probably a legitimate thing to wrap. My check looks only at the pointer itself, never at the long behind it, so this case gives the same result as before. I also make no attempt to detect a dangling pointer or one to fewer than 8 readable bytes; managed code has no dependable test for that.

The change of exception type is the compatibility point. ArgumentNullException does not derive from NullReferenceException, so a caller that deliberately catches the latter around this constructor would no longer do so. That seems unlikely and a poor habit, but it is worth a search of the callers. Any code that relies on getting an empty wrapper after a failed allocation would also notice, though I doubt that is intended anywhere. The header comment should mention both failures, since it is where the constructors are described.

I consider moving the shared steps into one helper, as the two constructors differ only in the ownership flag. That would be a larger rearrangement of native memory handling than the error reporting calls for, so I keep the checks in each constructor and word the messages identically.

Tests should pin down that both constructors throw ArgumentNullException with ParamName equal to handle when given null, and that the two-argument form does so for either flag value. A pointer to a zero long should still construct, with a non-null NativeHandle. The out-of-memory path is hard to provoke without replacing OperatorNew, so I would settle for reviewing it by reading.

@@ -2,10 +2,13 @@
  * Wraps a native handle in a managed object derived from OCTCollection_SeqNode. Each pointer
  * constructor allocates an 8-byte block, copies the first 64-bit value at the caller's handle into
  * it, passes the block to NativeModule.BeginScope, and stores it as NativeHandle along with an
- * ownership flag. The OCDummy constructor stores zero. GetHandle returns the stored pointer as
+ * ownership flag. They throw ArgumentNullException when the caller's handle is null and
+ * OutOfMemoryException when no block is obtained, so neither case yields an empty wrapper. The
+ * OCDummy constructor stores zero. GetHandle returns the stored pointer as
  * Handle_Storage_SequenceNodeOfSeqOfRoot*.
  */
 namespace VelreNex {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
@@ -23,23 +26,23 @@
         public unsafe OCStorage_SequenceNodeOfSeqOfRoot(void* handle) : 
                 base(((OCDummy)(null))) {
             try {
+                // Checked before the allocation, so a rejected call has no block to release.
+                if ((handle == null)) {
+                    throw new ArgumentNullException(nameof(handle), "A pointer to a native handle value is required.");
+                }
                 // The 8-byte request matches the one long that is copied into the block.
                 Handle_Storage_SequenceNodeOfSeqOfRoot* __handle1 = ((Handle_Storage_SequenceNodeOfSeqOfRoot*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_SequenceNodeOfSeqOfRoot* __tmp1;
+                // Thrown outside the inner try, because there is no block to hand back.
+                if ((__handle1 == null)) {
+                    throw new OutOfMemoryException("Could not allocate the 8-byte block for a Handle_Storage_SequenceNodeOfSeqOfRoot.");
+                }
                 try {
-                    // The copy reads through handle, so handle must be non-null and point to at
-                    // least 8 bytes. A null allocation skips the copy and yields a null
-                    // NativeHandle.
-                    if ((__handle1 != null)) {
-                        *((long*)(__handle1)) = *((long*)(((long*)(handle))));
-                        // The new block, not the caller's pointer, is passed here and later
-                        // stored, so the wrapper holds its own copy of the value.
-                        NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
-                    }
+                    // The copy reads through handle, which must point to at least 8 bytes. The
+                    // value found there may be zero.
+                    *((long*)(__handle1)) = *((long*)(((long*)(handle))));
+                    // The new block, not the caller's pointer, is passed here and later
+                    // stored, so the wrapper holds its own copy of the value.
+                    NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
                 }
                 catch {
                     // On an exception from the copy or BeginScope, the block is handed with
@@ -48,7 +51,7 @@
                     throw;
                 }
                 // NativeHandle is set only after BeginScope returned normally.
-                base.NativeHandle = ((void*)(__tmp1));
+                base.NativeHandle = ((void*)(__handle1));
                 base._isOwner = true;
             }
             catch {
@@ -65,23 +68,22 @@
         public unsafe OCStorage_SequenceNodeOfSeqOfRoot(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : 
                 base(((OCDummy)(null))) {
             try {
+                if ((handle == null)) {
+                    throw new ArgumentNullException(nameof(handle), "A pointer to a native handle value is required.");
+                }
                 Handle_Storage_SequenceNodeOfSeqOfRoot* __handle1 = ((Handle_Storage_SequenceNodeOfSeqOfRoot*)(NativeModule.OperatorNew(((ulong)(8)))));
-                Handle_Storage_SequenceNodeOfSeqOfRoot* __tmp1;
+                if ((__handle1 == null)) {
+                    throw new OutOfMemoryException("Could not allocate the 8-byte block for a Handle_Storage_SequenceNodeOfSeqOfRoot.");
+                }
                 try {
-                    if ((__handle1 != null)) {
-                        *((long*)(__handle1)) = *((long*)(((long*)(handle))));
-                        NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
-                        __tmp1 = __handle1;
-                    }
-                    else {
-                        __tmp1 = null;
-                    }
+                    *((long*)(__handle1)) = *((long*)(((long*)(handle))));
+                    NativeModule.BeginScope(((Handle_Standard_Transient*)(__handle1)));
                 }
                 catch {
                     NativeModule.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&NativeModule.OperatorDelete)), ((void*)(__handle1)));
                     throw;
                 }
-                base.NativeHandle = ((void*)(__tmp1));
+                base.NativeHandle = ((void*)(__handle1));
                 base._isOwner = isOwner;
             }
             catch {
